A skill only exposes its cooldown as raw logic frames, so a battle display must poll it and convert to turns itself. Let callers read how many turns are left, and be told when a skill goes on cooldown and as each turn passes.

The cooldown is a public int that Update lowers by one per call, and Use sets it to the row's Cooldown times MainGame.TurnFrames. No member here gives that in turns, and nothing is raised when it restarts or runs down. The existing onAction event carries agents and two ints, so it is no substitute. A display that wants to show "2 turns" has to read the field every frame and repeat the frame arithmetic.

I want one place that does the conversion and one event built on it. The number should round up, because a skill with a single frame left is still not ready and must not show 0. With that rounding, the value drops exactly when the decremented cooldown is a multiple of TurnFrames, so Update can test the remainder and needs no remembered previous value. An event on every frame would be simpler still, but it would push the filtering back onto each listener.

Suppose TurnFrames were 10 and a row's Cooldown 3. Today Use sets 30, and 29, 21 and 20 follow with no signal. With the change, Use reports 3 at once; 29 and 21 still read as 3 turns, reaching 20 reports 2, 10 reports 1 and 0 reports 0. Once at 0, Update does nothing, so the end is announced only once. A row with Cooldown 0 reports 0 on use, which is harmless and keeps the rule simple.

In Use, the report belongs right after the cooldown is set, so it comes at the moment of use even when a SkillObject delivers the hit later. The field stays public and its values do not change; code that writes it directly raises nothing, which I accept. The event needs the same null check as any unsubscribed event. A test should pin the rounding at one frame left, the sequence 3, 2, 1, 0, and silence on further updates.

@@ -44,6 +44,11 @@
         public int cooldown = 0;
 
         public event Action<Agent[], int, int> onAction;
+        /// <summary>
+        /// Raised with skillId and CooldownTurns when the skill's use restarts the cooldown and
+        /// each time another turn of it has passed; 0 means it ran out.
+        /// </summary>
+        public event Action<int, int> onCooldown;
 
         private SkillData m_Data;
 
@@ -59,11 +64,21 @@
             }
         }
 
+        // Turns left on the cooldown; a turn that has begun still counts as a whole one.
+        public int CooldownTurns
+        {
+            get { return (cooldown + MainGame.TurnFrames - 1) / MainGame.TurnFrames; }
+        }
+
         public void Update()
         {
             if (cooldown > 0)
             {
                 cooldown--;
+                if (cooldown % MainGame.TurnFrames == 0 && onCooldown != null)
+                {
+                    onCooldown(skillId, CooldownTurns);
+                }
             }
         }
 
@@ -78,6 +93,10 @@
             // The cooldown restarts when the skill is used, even when a SkillObject carries the
             // hit.
             cooldown = m_Data.Cooldown * MainGame.TurnFrames;
+            if (onCooldown != null)
+            {
+                onCooldown(skillId, CooldownTurns);
+            }
             if (m_Data.SkillType == (int)SkillType.Attack_type && m_Data.Range == 1)
             {
                 owner.game.AddObject(new SkillObject(owner, target, this));
